The list of production motives can only be fetched whole. A screen that wants the motives about, say, a scratch in the paint has to load every row and leave the user to read through codes, names and free texts. Let a caller pass a search text and get back only the motives that contain every word of it, wherever each word appears among code, name and text. Characters such as % must count as ordinary text. A missing or blank search text should give the full list. Order and trimming stay as they are, and existing calls without a search text keep working unchanged.

GetTable takes no argument today. Its query selects Codigo, Nome and Texto from PcpMotivos and goes straight to the order by, with no where clause in between. Whoever wants a subset must take all the rows and narrow them elsewhere. That is tolerable for a handful of motives and tiresome once the table grows, because Texto is the free description and is often where the telling word sits.

The need is therefore a restriction inside the query that the list already uses. I want it there and not in a loop over the finished list for two reasons. The server only sends the rows that matter, and the comparison follows the collation of the columns, so a search treats upper case and accents the way the database does. Filtering in memory would force me to choose a comparison rule of my own, which could disagree with the database.

The next question is what a search text means. Taking it as one continuous phrase is the simplest reading, but it serves badly here, because a motive is spread over three columns and a user remembers fragments from different ones. I treat the text as a set of words: every word must be found, and each may be found in any of the three columns. Adding a word can then only shorten the list, which is what people expect when they keep typing.

Take two rows: A1 with name Risco and text "Falha na pintura lateral", and B2 with name Pintura and text "Cor errada". Today the only call available returns both, A1 first. With the search "Risco pintura", A1 stays, since Risco is in its name and pintura in its text. B2 goes, since Risco is in none of its columns. As a single phrase, the same search would find nothing at all, because no column of A1 holds those two words side by side.

For the match itself I prefer charindex to like. With like, a percent sign or an underscore typed by the user becomes a wildcard, and I would need an escape clause plus a routine to prepare each word. Searching for "10%" would otherwise also accept a text that merely contains "10 mm". charindex looks for the characters as given, so "10%" matches only where those three characters stand together. Neither form would make good use of an index for a match in the middle of a column, so I give up nothing there.

Each word travels as its own parameter, @Palavra0, @Palavra1 and so on, and only those generated names enter the SQL text. The condition and its parameter are produced in the same pass of one loop, so the name in the query and the name on the command cannot drift apart. SQL Server limits the number of parameters in a command to about two thousand, so an enormous pasted text would fail. A search box should not come near that, and I do not think it deserves a rule of its own.

Blank input needs a clear meaning. Null, an empty string and a string of spaces all break down into zero words; the loop then does nothing and the query has no where clause, so the full list comes back. Repeated blanks must not yield empty words either. charindex returns 0 for an empty search string, so a stray empty word would make its condition false and hide every row. Dropping empty pieces while splitting prevents that: "  Risco   pintura " gives exactly two words.

The call without an argument has to remain, because screens probably bind to it. I keep it as a method in its own right that passes an empty search text on, and do not turn it into an optional parameter, which would change the compiled signature and break assemblies that are not rebuilt. Both ways in share one query, so the ordering by Codigo and the way rows are read cannot diverge between the full and the narrowed list.

A null in one of the columns is harmless. charindex then yields null, and the or still lets another column decide. If no column holds the word, the row is left out, which is correct. The opening comment describes what is listed for grids, so it should also mention the narrowed form. I leave the combo box source alone: it carries a Nenhum choice that a search would have to treat specially, and that is a separate question.

A test against a small table should pin down several things: the unfiltered call and a blank search give the same rows in the same order; two words found in different columns of one row keep that row; one word that appears nowhere empties the list without returning null; a percent sign matches only itself; and a code such as A1 finds its row. Whether lower-case input finds an upper-case code depends on the collation, so a test should assert that only where the collation is known.

@@ -1,6 +1,7 @@
 /*
  * Reads, checks, inserts, updates and deletes rows of the PcpMotivos table (Codigo, Nome, Texto)
- * and also lists them for grids and combo boxes. Every database method opens and closes its own
+ * and also lists them for grids, whole or narrowed to the rows that hold every word of a search
+ * text, and for combo boxes. Every database method opens and closes its own
  * SqlConnection from RegraNegocio.Conexao, so no connection or transaction is shared between
  * calls. Incluir and Alterar first run Consistir and then Existe, and throw before touching the
  * table if either check fails. Excluir only runs Existe. Each successful write is followed by a
@@ -294,6 +295,22 @@
         /// </summary>
         public static IList<PcpMotivo> GetTable()
         {
+            return GetTable("");
+        }
+
+        /// <summary>
+        /// Returns the rows that contain every word of filtro, ordered by Codigo and with all fields
+        /// trimmed. A word may be found in Codigo, Nome or Texto, and different words may be found
+        /// in different columns, so "Risco pintura" matches a motivo named Risco whose Texto
+        /// mentions pintura. Upper case and accents are compared by the collation of the columns.
+        /// </summary>
+        /// <param name="filtro">
+        /// Words separated by white space; null or blank brings every row.
+        /// </param>
+        /// <returns>The matching rows, or an empty list, never null.</returns>
+        public static IList<PcpMotivo> GetTable(string filtro)
+        {
+            string[] palavras = SepararPalavras(filtro);
             IList<PcpMotivo> lista = new List<PcpMotivo>();
 
             using(SqlConnection con = new SqlConnection(RegraNegocio.Conexao) )
@@ -310,6 +327,19 @@
                     sql += " Nome,  ";
                     sql += " Texto ";
                     sql += " from PcpMotivos ";
+                    // Each word gets its own condition and parameter: every word must appear, but
+                    // each one may do so in a different column. charindex looks for the word as it
+                    // stands, so a typed % or _ is not a wildcard as it would be with like.
+                    for (int i = 0; i < palavras.Length; i++)
+                    {
+                        string parametro = "@Palavra" + i;
+                        sql += (i == 0) ? " where " : " and ";
+                        sql += " ( charindex(" + parametro + ", Codigo) > 0 ";
+                        sql += " or charindex(" + parametro + ", Nome) > 0 ";
+                        sql += " or charindex(" + parametro + ", Texto) > 0 ) ";
+
+                        cmd.Parameters.Add(new SqlParameter(parametro, palavras[i]));
+                    }
                     sql += " order by Codigo ";
                     
                     cmd.CommandText = sql;
@@ -359,5 +389,19 @@
             return ds;
         }
 
+        /// <summary>
+        /// Breaks a search text into its words; null, "" or only blanks give an empty array, which
+        /// GetTable takes as no restriction.
+        /// </summary>
+        private static string[] SepararPalavras(string filtro)
+        {
+            if (filtro == null) return new string[0];
+
+            // A null separator array makes Split cut on every white-space character, and
+            // RemoveEmptyEntries drops the gaps left by repeated blanks. An empty word would never
+            // be found by charindex and would hide every row.
+            return filtro.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        }
+
     }
 }
